The quest screen shows goal totals such as "12/20" and success chances such as "88%", but every label looks the same whether the goal is met or not. When assigning heroes, players have to read and compare each number to tell which goals are still short. That is slow, especially while browsing heroes in select mode.

Goal totals that reach their goal, and success chances of 100% or more, should stand out in the victory green already used on this screen. Other labels keep their normal look. Designers should be able to switch this highlighting off.

Today UpdatePanel writes goal progress into plain text labels. In the main view it sets questGoal1Levels to questGoal3Levels from GetHeroesSkillLevel and the matching goal, as level/goal. The completed branch does the same for the questComplete labels. The select branch does it for the questSelect labels, and there the call also takes the browsed hero from GetSelectedHero. Success chances are written as ToString("N0")+"%" into the start, active and complete labels, into selectedSkillChance, and into questSelectSuccessChance. None of these writes touch colour, so a met goal and an unmet goal look exactly alike.

The need comes from how the screen is used. A player in select mode cycles heroes with the arrow buttons and watches the totals change. Telling "19/20" from "20/20" at a glance is hard. The file already has a clear visual language for success: the victory heading uses #05AA00FF and the failure heading uses #D00000FF. Reusing that green for "this goal is satisfied" fits what the player already knows from the result screen.

I do not want to put colour into the strings with rich-text tags, the way questSuccessText does. The tutorial tests compare questStartSuccessChance.text to exactly "100%". Wrapping that in a color tag would break them, and it would also change what any other code reading these labels gets. Setting Text.color instead leaves every string identical. Nothing that reads .text can see a difference.

The colour itself becomes a public field, goalMetColour, defaulting to Color32 05/AA/00/FF so it matches the victory green. It stays tunable from the inspector. Unity runs field initialisers for components added at runtime, so the default should hold for scenes built in code as well. I also add a public bool, highlightMetGoals, defaulting to true. Designers get a way to turn the feature off without touching code, and the behaviour is easy to pin down in a test.

The tricky part is what "not met" should look like. If I assign a fixed colour such as white, I overwrite whatever colour each label was styled with, and that silently changes the look of every unmet label. Instead a small private helper, HighlightLabel, records the label's colour in a Dictionary the first time it sees that label. It then applies goalMetColour when the condition holds and the feature is on. Otherwise it restores the recorded colour. Only this helper ever changes these colours, so the first recorded value is always the designer's original. The dictionary needs System.Collections.Generic, so that import goes at the top of the file.

The helper takes a Text and a bool rather than the two numbers. The return types of GetHeroesSkillLevel and CalculateSuccessChance, and the types of goal1 to goal3, are probably numeric, but I prefer not to tie the helper's signature to them. Writing the comparison inline at each call site lets >= work with whatever numeric types those members have. That already holds for the existing CalculateSuccessChance() >= 100 check in the start-button logic.

For goals the condition is level >= goal, the same direction the label reads. For the chance labels the condition is CalculateSuccessChance() >= 100. That is exactly the comparison the start button uses before the QuestSuccessPost tutorial step is complete, so the green chance and the enabled Start button agree during the tutorial. In the main view I compute that bool once and reuse it for the start, active and complete chance labels, because all three show the same value. The select-mode success chance uses the overload that takes the selected hero, matching the text written right beside it. selectedSkillChance uses the plain overload, because that is what its text uses.

Some example values. Take goal1 of 20 and a level of 12. The label reads "12/20" before and after, and keeps its original colour. With a level of 20, the text is "20/20" in both cases, but it now turns green where before it looked the same as any other. For a chance of 87.6 the label still reads "88%" and stays its original colour. A chance of exactly 100 reads "100%" and now turns green.

One edge case is worth stating plainly. N0 rounds, so a chance of 99.6 displays as "100%" but fails the >= 100 test and stays uncoloured. I keep it that way on purpose. The colour should agree with the Start button's tutorial gate rather than with the rounded text. Otherwise a green "100%" would sit next to a disabled Start button during the tutorial, which is more confusing than an uncoloured "100%".

Restoring colours matters because UpdatePanel runs over and over. If a hero is deselected, or the browsed hero changes so that a goal drops from 20/20 to 15/20, the next refresh has to remove the green. The helper handles that by going back to the stored base colour whenever the condition is false. When highlightMetGoals is switched off at runtime, the next UpdatePanel likewise returns every label it touches on that refresh to its base colour.

The comments need to stay truthful. The comment above the main goal labels gains a sentence about highlighting. So does the N0 comment above the chance labels, and the comment in the select branch that explains the browsed-hero totals. Each new field and the helper get a doc comment in the file's usual summary style. The helper goes just before TurnOffPanels with the other private methods.

Labels the code already dereferences would throw on their .text assignment first if they were missing, so the helper adds no new failure mode. I call it only on labels that UpdatePanel has just written. The early return when CanShowPanel fails and the panel selection logic stay as they are, as do every string written and every SetActive call.

A test should pin down several things. After an update where a goal total is below its goal, that label's colour equals its starting colour. After a hero brings the total to the goal, the colour equals goalMetColour, and removing the hero brings the original colour back. questStartSuccessChance.text must still read "100%" exactly, with the colour green, so the existing tutorial assertions keep passing. With highlightMetGoals false, nothing changes colour at all.

@@ -7,6 +7,7 @@
  * are numbered 1 to 3, and a stored hero ID of 0 means the slot is empty. UpdateQuestCountDown
  * refreshes only the timer text, separately from UpdatePanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -158,6 +159,21 @@
 	/// Sprite for a hero slot whose stored hero ID is 0.
 	/// </summary>
 	public Sprite noHeroIcon;
+
+	/// <summary>
+	/// Colour for goal totals that reach their goal and for success chances of 100 or more. It
+	/// defaults to the green of the victory heading.
+	/// </summary>
+	public Color goalMetColour = new Color32(0x05, 0xAA, 0x00, 0xFF);
+
+	/// <summary>
+	/// Turns goal and success chance highlighting on or off. When off, every highlighted label goes
+	/// back to the colour it had before it was first highlighted.
+	/// </summary>
+	public bool highlightMetGoals = true;
+
+	// The colour each highlighted label had before HighlightLabel first touched it.
+	Dictionary<Text, Color> baseLabelColours = new Dictionary<Text, Color>();
 
 	/// <summary>
 	/// The battle view starts hidden and only BuildActiveHeroes turns it on.
@@ -332,10 +348,15 @@
 			questSelectGoal3Name.text = GetLevelManager().GetSkillNames(activeQuest.questClass3);
 
 			// Shows the value from GetHeroesSkillLevel for the goal's skill against the goal,
-			// formatted as level/goal, for example 12/20.
+			// formatted as level/goal, for example 12/20. A total that reaches its goal, such as
+			// 20/20, is coloured with goalMetColour.
 			questGoal1Levels.text = currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass1)+"/"+activeQuest.goal1;
 			questGoal2Levels.text = currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass2)+"/"+activeQuest.goal2;
 			questGoal3Levels.text = currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass3)+"/"+activeQuest.goal3;
+
+			HighlightLabel(questGoal1Levels, currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass1) >= activeQuest.goal1);
+			HighlightLabel(questGoal2Levels, currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass2) >= activeQuest.goal2);
+			HighlightLabel(questGoal3Levels, currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass3) >= activeQuest.goal3);
 
 			questSkill1Name.text = GetLevelManager().GetSkillNames(activeQuest.questClass1);
 			questSkill2Name.text = GetLevelManager().GetSkillNames(activeQuest.questClass2);
@@ -360,9 +381,16 @@
 			}
 
 			// N0 rounds to a whole number with group separators, so a chance of 87.6 shows as 88%.
+			// The labels are highlighted only when the unrounded chance is at least 100, the same
+			// test the Start button uses during the tutorial, so 99.6 shows as 100% uncoloured.
 			questStartSuccessChance.text = currentQuestPoint.CalculateSuccessChance().ToString("N0")+"%";
 			questActiveSuccessChance.text = currentQuestPoint.CalculateSuccessChance().ToString("N0")+"%";
 			questCompleteSuccessChance.text = currentQuestPoint.CalculateSuccessChance().ToString("N0")+"%";
+
+			bool fullSuccessChance = currentQuestPoint.CalculateSuccessChance() >= 100;
+			HighlightLabel(questStartSuccessChance, fullSuccessChance);
+			HighlightLabel(questActiveSuccessChance, fullSuccessChance);
+			HighlightLabel(questCompleteSuccessChance, fullSuccessChance);
 
 			rewardStartAmount.text = activeQuest.GetReward();
 			rewardActiveAmount.text = activeQuest.GetReward();
@@ -504,6 +532,10 @@
 					questCompleteGoal2Levels.text = currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass2)+"/"+activeQuest.goal2;
 					questCompleteGoal3Levels.text = currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass3)+"/"+activeQuest.goal3;
 
+					HighlightLabel(questCompleteGoal1Levels, currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass1) >= activeQuest.goal1);
+					HighlightLabel(questCompleteGoal2Levels, currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass2) >= activeQuest.goal2);
+					HighlightLabel(questCompleteGoal3Levels, currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass3) >= activeQuest.goal3);
+
 					questCompleteGoal1Name.text = GetLevelManager().GetSkillNames(activeQuest.questClass1);
 					questCompleteGoal2Name.text = GetLevelManager().GetSkillNames(activeQuest.questClass2);
 					questCompleteGoal3Name.text = GetLevelManager().GetSkillNames(activeQuest.questClass3);
@@ -549,6 +581,7 @@
 								selectedHeroSkill2.text = heroEntity.GetSkillLevel(2).ToString("N0");
 								selectedHeroSkill3.text = heroEntity.GetSkillLevel(3).ToString("N0");
 								selectedSkillChance.text = currentQuestPoint.CalculateSuccessChance().ToString("N0")+"%";
+								HighlightLabel(selectedSkillChance, currentQuestPoint.CalculateSuccessChance() >= 100);
 								selectedHeroIcon.sprite = heroEntity.heroIcon;
 
 								selectedHeroSkillIcon1.sprite = GetLevelManager().GetSkillSprites(heroEntity.class1);
@@ -559,12 +592,19 @@
 
 						// These totals pass the hero currently browsed in the entity manager,
 						// whereas the goal texts above are computed from the quest point alone.
+						// The highlighting uses the same browsed-hero values, so it follows the
+						// arrows as the player cycles heroes.
 						questSelectGoal1Levels.text = currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass1, GetEntityManager().GetSelectedHero())+"/"+activeQuest.goal1;
 						questSelectGoal2Levels.text = currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass2, GetEntityManager().GetSelectedHero())+"/"+activeQuest.goal2;
 						questSelectGoal3Levels.text = currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass3, GetEntityManager().GetSelectedHero())+"/"+activeQuest.goal3;
 
+						HighlightLabel(questSelectGoal1Levels, currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass1, GetEntityManager().GetSelectedHero()) >= activeQuest.goal1);
+						HighlightLabel(questSelectGoal2Levels, currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass2, GetEntityManager().GetSelectedHero()) >= activeQuest.goal2);
+						HighlightLabel(questSelectGoal3Levels, currentQuestPoint.GetHeroesSkillLevel(activeQuest.questClass3, GetEntityManager().GetSelectedHero()) >= activeQuest.goal3);
+
 						questSelectedHeroName.text = GetEntityManager().GetSelectedHero().entityName;
 						questSelectSuccessChance.text = currentQuestPoint.CalculateSuccessChance(GetEntityManager().GetSelectedHero()).ToString("N0")+"%";
+						HighlightLabel(questSelectSuccessChance, currentQuestPoint.CalculateSuccessChance(GetEntityManager().GetSelectedHero()) >= 100);
 
 						this.questSelectPanel.gameObject.SetActive(true);
 
@@ -630,6 +670,23 @@
 	}
 
 	/// <summary>
+	/// Colours the label with goalMetColour when met is true and highlightMetGoals is on.
+	/// Otherwise it restores the colour the label had before it was first highlighted. Only the
+	/// colour changes, so the label's text is left exactly as written.
+	/// </summary>
+	void HighlightLabel(Text label, bool met) {
+		if(!baseLabelColours.ContainsKey(label)) {
+			baseLabelColours[label] = label.color;
+		}
+
+		if(highlightMetGoals && met) {
+			label.color = goalMetColour;
+		} else {
+			label.color = baseLabelColours[label];
+		}
+	}
+
+	/// <summary>
 	/// Hides the main state panels. It leaves activeQuestPanel and the success and failure panels
 	/// alone, because the battle view and the completed branch drive those.
 	/// </summary>
